Homing shots (types 2, 3 and 4) steer badly. The nearest candidate is chosen even when the shot has already passed it, so a shot can veer toward a target it can never reach. It can then lock onto that target's column and waste its homing. A shot that starts drifting sideways keeps drifting diagonally forever if its target dies or moves out of range. Enemy-owned homing shots also only home while the enemy list is non-empty. Homing should consider only targets ahead of the shot, and a shot with nothing in range should fly straight again.

Today the homing block in Update runs only when `RocketXNA.enemies.Count > 0 && targetLock == false`. For a player shot it scans every enemy and keeps the one with the smallest `Vector2.Distance`, starting from 1000. If that one is within `minRadius` (256), it compares X positions. More than 32 to one side sets `xDir` to 1 or -1 and tilts `Rotation` by 35 degrees. Inside the 64-wide band it zeroes both and sets `targetLock`. The enemy-owned branch does the same against `RocketXNA.players`.

The first weakness is that distance is the only test. A player shot moves toward negative Y (`yDir = -1`). An enemy below it is behind the shot and can never be hit by drifting sideways. The scan still picks it when it happens to be nearest. Take a player shot at (100, 300), an enemy A at (200, 350) and an enemy B at (150, 100). A is about 111.8 away and B about 206.2. A wins, 100 is less than 200 - 32, so the shot gets `xDir = 1` and a 35-degree tilt. It slides right while climbing away from A. Once its X enters A's band it sets `targetLock`, so it is now locked onto a column that holds nothing ahead of it. B, which it could have reached, is never considered again.

The second weakness is that nothing ever undoes a turn. `xDir` changes only inside `if (dist <= minRadius)`, and so does `Rotation` apart from the per-call spin of types 2 and 13. Suppose the target is destroyed while the shot is drifting toward it. If it was the last enemy, the outer `Count > 0` test fails and the block is skipped entirely. Either way `xDir` stays at ±1 and, except for the spinning type 2, the sprite stays tilted, so the shot slides diagonally until it leaves the screen. The same happens when the target simply moves beyond 256.

The third weakness is smaller. The outer guard checks `RocketXNA.enemies.Count` even for enemy-owned shots, which look at the players. An enemy's homing shot stops homing once every enemy is gone. Its shooter may well be dead while the shot is still in flight.

I want one rule that covers all three. A candidate counts only if it lies ahead of the shot along its direction of travel. Whenever a homing shot that is not yet locked finds no such candidate within range, it goes back to flying straight. "Ahead" is easy to express with the existing `yDir`. The product `(target.Y - Position.Y) * yDir` is positive exactly when the target is further along the shot's path. I put that in a small private `IsAhead` helper and call it at the top of both selection loops, skipping anything that fails. A target level with the shot counts as not ahead, which is right: moving away in Y, the shot cannot meet it. Because the test uses `yDir` and not the owner, the same helper serves both branches without a sign flip.

For the straightening I add a private `StopSteering` helper. It resets `xDir` and `Rotation` to 0, but only when `xDir` is non-zero. The guard matters for type 2, which adds 10 to `Rotation` every call to spin. If I reset `Rotation` whenever nothing is in range, a Shocker that never turned would have its spin wiped every frame. While a type 2 shot is actually steering, its rotation is already being overwritten with ±35 degrees each call, so resetting it when steering ends loses nothing. The spin then resumes from 0 on the next call. Each branch calls the helper after its selection logic when `selection == -1 || dist > minRadius`. Strictly `dist > minRadius` alone would do, since `dist` stays at 1000 when nothing is selected, but spelling out both conditions reads more plainly.

I also drop the `enemies.Count > 0` part of the outer guard and leave just `targetLock == false`. The loops already cope with empty lists: `selection` stays -1, which now leads into the straightening. So a shot whose last target vanished mid-turn is straightened, not abandoned. Enemy-owned shots no longer depend on the enemy count at all. The dangling `if` without braces still binds the `else` to the owner test, as before.

I considered leaving the drift alone and only filtering targets behind the shot, but that makes things worse. A shot steering toward B would keep drifting forever as soon as B slipped behind it, because B would simply stop being selected. I also considered setting `targetLock` when no target is found. That would end homing for good even if a new enemy came into range a frame later, which is stricter than needed. Straightening but staying unlocked lets the shot pick up a fresh target ahead.

With the new rule, the first example scans A and gets (350 - 300) * -1 = -50, so A is skipped. B gives (100 - 300) * -1 = 200, so it is kept at about 206.2, which is within 256. 100 is less than 150 - 32, so the shot drifts right toward B with the 35-degree tilt. In the second example the shot has `xDir = 1` and the last enemy is removed. Today the whole block is skipped and the shot stays diagonal. With the change the loop runs zero times, `selection` is -1, and `StopSteering` sets `xDir` and `Rotation` to 0. From the next call the position step moves the shot straight up.

Some things stay as they are: the 1000 starting distance, the 256 radius, the 32-pixel band, the tilt signs per owner, and the behaviour of keeping the previous `xDir` at exactly 32 off. The position step still uses the direction from the previous call, so straightening, like steering, shows one call later. Non-homing types never enter the block, so the Beam's fixed 135-degree rotation and the Cutters' spin are untouched. The comment above `dist` has to describe the ahead filter and the straightening. The class summary should say the homing types steer toward targets ahead of them.

A test should pin several things. Place a player shot of type 3 with one enemy just below it and within 256. After `Update`, `xDir` should stay 0. Place a second enemy ahead and off to the side, and the shot should turn toward that one. Set `xDir` to 1 and `Rotation` to a tilt on an unlocked homing shot, with an empty enemy list. One `Update` should bring both back to 0. A type 2 shot with no targets should keep spinning: its `Rotation` should grow by 10 per call. An enemy-owned type 4 shot should still steer toward a player when the enemy list is empty. These tests call `Update`, which reads `RocketXNA.sprites[SpriteRef]`, so the test setup probably has to load sprites, as existing tests around `shot.Update()` presumably already do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A shot from either side. The constructor sets its stats from the type number. Each Update
-    /// call moves it, counts down a bomb fuse, steers the homing types, and rebuilds the transform
+    /// call moves it, counts down a bomb fuse, steers the homing types toward targets ahead of
+    /// them (straightening them when there is none), and rebuilds the transform
     /// and box used for hit tests.
     /// </summary>
     public class Bullet
@@ -328,18 +329,29 @@
                         break;
                     }
             }
-            // dist starts at 1000, so nothing farther than 1000 is ever picked. The nearest
-            // candidate must then lie within 256 before the shot turns at all.
+            // dist starts at 1000, so nothing farther than 1000 is ever picked. Only candidates
+            // ahead of the shot along its direction of travel are considered, since one it has
+            // already passed can never be reached. The nearest such candidate must then lie
+            // within 256 before the shot turns at all. When there is none, a shot that was
+            // drifting sideways straightens out instead of drifting on forever.
             double dist = 1000;
             double minRadius = 256;
             if (doAutoTargeting)
             {
-                if (RocketXNA.enemies.Count > 0 && targetLock == false)
+                // Both lists are searched even when empty, so an empty list leads to the
+                // straightening below rather than leaving the shot drifting. Enemy shots look at
+                // the players, so the enemy count no longer decides whether they home.
+                if (targetLock == false)
                     if (bulletOwner == bullet_owner.player)
                     {
                         int selection = -1;
                         for (int i = 0; i < RocketXNA.enemies.Count; i++)
                         {
+                            // A player shot moves up the screen, so enemies below it are skipped.
+                            if (!IsAhead(RocketXNA.enemies[i].Position))
+                            {
+                                continue;
+                            }
                             float d = Vector2.Distance(Position, RocketXNA.enemies[i].Position);
                             if (d < dist)
                             {
@@ -376,12 +388,21 @@
                                 }
                             }
                         }
+                        if (selection == -1 || dist > minRadius)
+                        {
+                            StopSteering();
+                        }
                     }
                     else
                     {
                         int selection = -1;
                         for (int i = 0; i < RocketXNA.players.Count; i++)
                         {
+                            // An enemy shot moves down the screen, so players above it are skipped.
+                            if (!IsAhead(RocketXNA.players[i].Position))
+                            {
+                                continue;
+                            }
                             float d = Vector2.Distance(Position, RocketXNA.players[i].Position);
                             if (d < dist)
                             {
@@ -414,6 +435,10 @@
                                     targetLock = true;
                                 }
                             }
+                        }
+                        if (selection == -1 || dist > minRadius)
+                        {
+                            StopSteering();
                         }
                     }
             }
@@ -430,6 +455,30 @@
             rect = CalculateBoundingRectangle(
                     new Rectangle(0, 0, RocketXNA.sprites[SpriteRef].texture.Width, RocketXNA.sprites[SpriteRef].texture.Height),
                     transform);
+        }
+
+        /// <summary>
+        /// Puts a homing shot back on a straight course when it has nothing left to steer at.
+        /// Only a shot that is drifting sideways is touched, so the spin of type 2 carries on
+        /// while it is not steering.
+        /// </summary>
+        private void StopSteering()
+        {
+            if (xDir != 0)
+            {
+                xDir = 0;
+                Rotation = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when target lies ahead of the shot along its direction of travel. Player shots
+        /// move toward negative Y and enemy shots toward positive Y, so anything level with or
+        /// behind the shot can never be reached by steering sideways.
+        /// </summary>
+        private bool IsAhead(Vector2 target)
+        {
+            return (target.Y - Position.Y) * yDir > 0;
         }
 
         /// <summary>
